The layer wrapper reaches into the native layer by hand, and each member does it in its own way. The positions of the sort index and the remap index are bare numbers, stated once for reading and again for writing, so a slip in one of them would silently read or overwrite the wrong native memory. The status queries and the material query also carry boilerplate that hides a single native call. State the native layout once, by name, and make these members short and uniform. Callers must notice no difference: same values, same exceptions, same signatures.

The class wraps a native CRhinoLayer through two pointers, m_cptr for reading and m_ptr for writing. Most members hand m_cptr to a function on Module and return the result. The two index properties are different: they compute an address inside the native object themselves and dereference it. That is the fragile part of this class, because no native code stands between a wrong number and the memory it lands on.

Today m_sort_index reads from (int*)m_cptr + 11 and writes to (int*)m_ptr + 11, while m_remap_index uses 12 in the same two ways. So there are four address calculations for two facts. Nothing ties the 11 in a getter to the 11 in its setter, and nothing says what the numbers are. The pointer is cast to int* first, so they count four-byte ints and not bytes, which a reader has to work out from the cast.

The failure I worry about is quiet. If the native class gains a field ahead of these two and someone corrects three of the four numbers, everything still compiles. One property then writes to a place it does not read from, and an unrelated native field gets overwritten. Because the two indices are neighbours, swapping 11 and 12 by mistake is just as easy, and the result still looks like a plausible integer.

The cure is to describe the layout once as a type. I add a private nested struct, LayerFields, with explicit layout and two int fields named after the properties they serve. StructLayout and FieldOffset come from System.Runtime.InteropServices, the namespace the MarshalAs attributes here already rely on, so no new import is needed. A pointer to the native layer is then viewed as a pointer to this struct, and the compiler does the address arithmetic from the field name.

I write the offsets as 11 * sizeof(int) and 12 * sizeof(int) and not as 44 and 48. FieldOffset takes bytes, sizeof(int) is a compile-time constant, and keeping the slot number visible makes it easy to check that the position has not moved. The struct covers only the two fields this class touches directly. I do not want to mirror the rest of the native object, since that would be a guess about members nobody here uses.

Two named integer constants would be the smaller alternative. They would remove the repeated numbers, but each accessor would still carry its own cast and its own addition, and a remap constant could still be used in a sort accessor without looking odd. With a struct field, the name at the point of use is the thing being read or written. Putting the fields on CRhinoLayer itself might be neater still, but that type is declared elsewhere and probably serves other wrappers, so I leave it alone.

Reading and writing must stay separate, because they go through different pointers and only writing is restricted. I therefore want two small private methods. ReadFields returns the view over m_cptr. WriteFields returns the view over m_ptr, after making the check that each setter makes today: if m_ptr is null, it throws a ConstException. No setter can then obtain a writable view without passing that check.

The exception has to keep its exact arguments. At present the setters pass "MRhinoLayer" together with "set_m_sort_index" or "set_m_remap_index". WriteFields takes the setter name as a parameter, and each setter passes the same string as before. I considered the CallerMemberName attribute, but inside a property accessor it supplies the property name without the set_ prefix, which would change what the exception reports.

Take a writable layer whose native object starts at address 0x1000. Assigning 7 to m_sort_index today stores 7 at 0x1000 plus eleven ints, which is 0x102C. With the struct, the field sits 44 bytes in, again 0x102C, so the same four bytes change. The remap index is at 0x1030 either way, twelve ints or 48 bytes in. Reading back through m_cptr gives 7 in both forms, provided both pointers refer to the same object.

Now take a const layer, where m_cptr is set and m_ptr is null. Reading m_sort_index works before and after, since only m_cptr is involved. Assigning 7 throws ConstException with "MRhinoLayer" and "set_m_sort_index" before and after, and nothing is stored, because the throw happens before WriteFields returns a pointer to write through. The layers handed out by the layer table and by Rhino objects are built with just a pointer and an owner, so they probably fall in this group, and this is a path real callers can meet.

There is also the constructor that takes a SubClasser and sets both pointers to null. Reading an index in that state, before real pointers are supplied, dereferences an address just above zero today and will do so afterwards. I deliberately leave that alone: a new check there would change what a caller sees, and this work is about how the layout is expressed. The m_ptr and m_cptr fields also keep their names and access, since a document test takes m_cptr straight from the current layer.

The status queries have a milder form of the same problem. IsDeleted, IsReference and IsModified each declare a local, open an unsafe block, assign one Module result to the local and return it. The fact that matters is which native function is called, and it sits in the middle of scaffolding repeated three times. Marking the methods unsafe, as LayerMaterial already is, lets each body be a single return. The unsafe modifier is not part of a method's signature, so callers and interface implementations are unaffected, and the MarshalAs attribute on each return value stays where it is.

LayerMaterial holds its new MRhinoMaterial in an IRhinoMaterial local only to return it on the next line. The method's return type is already IRhinoMaterial, so returning the object directly performs the same conversion. The native pointer and the owner passed to the constructor do not change. On cost, the index properties gain one trivial private call each, which the runtime can probably inline for reads and which hardly matters for writes.

Tests should pin the addresses and not only the round trip, because a getter and setter that are wrong together still agree with each other. The useful case prepares a block of ints with a distinct value in each slot, wraps it, and expects slot 11 from m_sort_index and slot 12 from m_remap_index. Writing one index should then leave every other slot untouched. A const layer should reject both setters with the setter names given above, and the three status queries should each be checked against a layer where only that status holds, so that crossed native calls show up. Whether such a block can be wrapped without a live native object still has to be checked; if not, a scratch document layer can serve for everything but the raw slot comparison.

@@ -11,6 +11,23 @@
   {
     internal unsafe CRhinoLayer* m_ptr;
     internal unsafe CRhinoLayer* m_cptr;
+
+    /// <summary>
+    /// Layout of the CRhinoLayer fields that this class accesses directly.
+    /// The offsets must follow the native class. They are stated only here.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct LayerFields
+    {
+      /// <summary>Sort index, at int slot 11.</summary>
+      [FieldOffset(11 * sizeof(int))]
+      public int m_sort_index;
+
+      /// <summary>Remap index, at int slot 12.</summary>
+      [FieldOffset(12 * sizeof(int))]
+      public int m_remap_index;
+    }
+
     private protected unsafe MRhinoLayer(ref SubClasser s) : base(ref s)
     {
       SetPointers(null, null);
@@ -28,6 +45,26 @@
       SetOwnerReference(owner);
     }
 
+    /// <summary>
+    /// Gets the native fields for reading. Works for const and non-const layers.
+    /// </summary>
+    /// <returns>A view over the const pointer.</returns>
+    private unsafe LayerFields* ReadFields()
+    {
+      return (LayerFields*)m_cptr;
+    }
+
+    /// <summary>
+    /// Gets the native fields for writing. Throws a ConstException if the layer is const.
+    /// </summary>
+    /// <param name="setter">Name of the calling setter, reported by the exception.</param>
+    /// <returns>A view over the non-const pointer.</returns>
+    private unsafe LayerFields* WriteFields(string setter)
+    {
+      if (m_ptr == null) throw new ConstException("MRhinoLayer", setter);
+      return (LayerFields*)m_ptr;
+    }
+
     private protected unsafe void SetPointers(CRhinoLayer* cptr, CRhinoLayer* ptr)
     {
       m_cptr = cptr;
@@ -40,12 +77,8 @@
     /// </summary>
     public unsafe int m_sort_index
     {
-      get { return *((int*)m_cptr + 11); }
-      set
-      {
-        if (m_ptr == null) throw new ConstException("MRhinoLayer", "set_m_sort_index");
-        *((int*)m_ptr + 11) = value;
-      }
+      get { return ReadFields()->m_sort_index; }
+      set { WriteFields("set_m_sort_index")->m_sort_index = value; }
     }
 
     /// <summary>
@@ -53,12 +86,8 @@
     /// </summary>
     public unsafe int m_remap_index
     {
-      get { return *((int*)m_cptr + 12); }
-      set
-      {
-        if (m_ptr == null) throw new ConstException("MRhinoLayer", "set_m_remap_index");
-        *((int*)m_ptr + 12) = value;
-      }
+      get { return ReadFields()->m_remap_index; }
+      set { WriteFields("set_m_remap_index")->m_remap_index = value; }
     }
 
     /// <summary>
@@ -76,42 +105,27 @@
     /// </summary>
     /// <returns>true if the layer is flagged as being in the document's deleted configuration.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsDeleted()
+    public unsafe bool IsDeleted()
     {
-      bool rc;
-      unsafe
-      {
-        rc = Module.CRhinoLayer_IsDeleted(m_cptr);
-      }
-      return rc;
+      return Module.CRhinoLayer_IsDeleted(m_cptr);
     }
     /// <summary>
     /// Returns true if the layer is a reference.
     /// </summary>
     /// <returns>true if the layer is a reference.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsReference()
+    public unsafe bool IsReference()
     {
-      bool rc;
-      unsafe
-      {
-        rc = Module.CRhinoLayer_IsReference(m_cptr);
-      }
-      return rc;
+      return Module.CRhinoLayer_IsReference(m_cptr);
     }
     /// <summary>
     /// Checks if there have been any changes.
     /// </summary>
     /// <returns>true if the layer has been modified.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsModified()
+    public unsafe bool IsModified()
     {
-      bool rc;
-      unsafe
-      {
-        rc = Module.CRhinoLayer_IsModified(m_cptr);
-      }
-      return rc;
+      return Module.CRhinoLayer_IsModified(m_cptr);
     }
     /// <summary>
     /// Retrieves the material settings for a Rhino layer.
@@ -120,8 +134,7 @@
     public unsafe IRhinoMaterial LayerMaterial()
     {
       CRhinoMaterial* ret = Module.CRhinoLayer_LayerMaterial(m_cptr);
-      IRhinoMaterial val = new MRhinoMaterial(ret, this);
-      return val;
+      return new MRhinoMaterial(ret, this);
     }
 
     public new void __dtor()
